When a response is read from XML, any number in the result code element is accepted, even one that this build's result code enum does not know. Callers get an enum value that matches no case and no hint that it is unknown. Let callers ask the response whether its result code is a known one and get its transmitted number for reporting. Reading and the XML format must stay unchanged.

ReadXml takes the result code as an Int16, casts it through UInt16 and then casts that straight to UpsertNotificationGroupResultCode. A cast from a number to an enum never checks membership in C#, so every number that survives the read becomes a ResultCode, whether or not the enum has a member for it. If the sender is newer than the receiver and uses a code added later, the receiver holds a value that falls through any switch, and nothing on the response says so.

The obvious alternative is to reject an undefined number inside ReadXml. I decide against that: a response that reads fine today would start to throw, and the group id read just before it would be lost along with the rest. Mapping unknown codes to some fallback member is no better, because it hides the number that was actually sent and I would have to pick a member on the caller's behalf. So reading stays tolerant, and the response gains two read-only properties: IsResultCodeDefined, which answers through Enum.IsDefined, and ResultCodeNumber, which gives the code as the unsigned 16-bit number that goes into the XML. WriteXml then takes its value from ResultCodeNumber, so what a caller reports and what is written cannot drift apart.

Take a resultCode element holding 9999, and assume the enum has no such member. Under the present lines ResultCode becomes the enum value 9999 and the caller has to know to test it. Under the new lines ResultCode is still that same value, IsResultCodeDefined is false and ResultCodeNumber is 9999, ready for a message. If the element holds the number of a real member, ResultCode is that member, IsResultCodeDefined is true, and the number matches the one that was read.

There are a few edges. A text of -1 fits Int16 and, with unchecked arithmetic, which is probably what the project uses, becomes 65535 through the UInt16 cast; ResultCodeNumber then shows 65535, not -1, which is also what WriteXml emits today. The limit on codes above 32767 during reading is a separate matter and stays as the comment there describes. On a response whose code was never set, ResultCode is the enum's zero value, so the answer depends on whether the enum has a member for zero. Enum.IsDefined also does not recognise combinations of flags; a result code is probably a single value, but the enum's declaration should be checked for that.

Both properties are computed from ResultCode, so they follow later assignments and hold no state of their own. Because the class writes its XML by hand in WriteXml, they should add no elements to the output. A test should read a response with an undefined number and pin that it does not throw, that IsResultCodeDefined is false, that ResultCodeNumber equals the input, and that writing it again yields the same number. A second test should do the same for a defined member and expect true.

@@ -15,6 +15,25 @@
         /// ResultCode
         /// </summary>
         public UpsertNotificationGroupResultCode ResultCode { get; set; }
+
+        /// <summary>
+        /// True if ResultCode is a member of UpsertNotificationGroupResultCode. False if the
+        /// response carries a number this version has no member for, for example because the
+        /// sender is newer.
+        /// </summary>
+        public bool IsResultCodeDefined
+        {
+            get { return Enum.IsDefined(typeof(UpsertNotificationGroupResultCode), ResultCode); }
+        }
+
+        /// <summary>
+        /// ResultCode as the unsigned 16-bit number that is written to the XML. Meant for
+        /// reporting a code for which IsResultCodeDefined is false.
+        /// </summary>
+        public UInt16 ResultCodeNumber
+        {
+            get { return (UInt16)ResultCode; }
+        }
 
         /// <summary>
         /// Id of the notification group being upserted
@@ -51,6 +70,8 @@
             NotificationEventGroupID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.GroupID);
             // The value is read as Int16 and cast through UInt16, mirroring the UInt16 write
             // below. A code above 32767 would not survive the Int16 read.
+            // A number without an enum member is kept as it is and not rejected, so that the
+            // rest of the response stays usable. Callers can check IsResultCodeDefined.
             ResultCode = (UpsertNotificationGroupResultCode)(UInt16)XmlUtility.ReadRequiredElementAsInt16(xmlReader, XmlTag.ResultCode);
         }
 
@@ -63,7 +84,7 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.GroupID, NotificationEventGroupID);
             // The result code is written as an unsigned 16-bit number, so its enum values must fit
             // that range.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ResultCode, (UInt16)ResultCode);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ResultCode, ResultCodeNumber);
         }
 
         /// <summary>
